Negative values in BCD records cannot be read or written today. EN 13757-3 marks a negative Type A value with 0xF in the most significant nibble, but the BCD decoder rejects that nibble like any error marker. Such a record, for example a negative temperature difference, shows up as hex with an "Invalid BCD digit." warning. Entering a negative number for a BCD record is always refused as not fitting. Both directions should handle the minus sign. An edited negative value must read back the same, while real error markers and all-0xF fields stay rejected.

Bcd copies the bytes, reverses them into most-significant-first order unless big is set, and builds the value two digits per byte. Any nibble above 9 throws FormatException("Invalid BCD digit."), and the comment says this is on purpose so that "hex-coded sign or error markers never pass as numbers". That rule is right for the error nibbles A–E and for fields filled with 0xF. It also throws away the one marker the standard gives a meaning: 0xF in the top nibble of the most significant byte, which signals a negative Type A value. The Fixed decoder and, probably, the record parser both decode BCD fields through this method, so neither can show a negative BCD quantity.

Encode has the matching gap. Its BCD branch rejects number < 0 outright with "Value does not fit the BCD record.", so any negative input fails. That even includes re-encoding a value the meter itself sent, once decoding can produce it.

Here is an example with width 2 and scale 1. The raw bytes [0x34, 0xF2] reverse to [0xF2, 0x34], and 0xF2 has a high nibble of 15, so the present code throws. The Fixed decoder turns that into hex text with "Invalid BCD digit." as its note. Encoding "-234" into the same record throws OverflowException.

The fix has to stay narrow. I will recognise the sign only as the high nibble of the first byte after reordering, which is the most significant byte in both endiannesses. When it is 0xF I clear it to zero and negate the result at the end. The low nibble of that byte is still checked as a normal digit, so an all-0xF field still fails: 0xFF becomes 0x0F, and 15 is above 9. The A–E error markers in any position are rejected as before. I considered adding an optional flag to Bcd to turn this on. But Parse and Fixed call it as Bcd(raw, big), so a flag would leave every real decoding path unchanged and the feature would be unreachable. The standard gives the nibble a single meaning, so accepting it by default is the honest behaviour. There is one small case: a sign with zero digits would produce a negative decimal zero, so I only negate when the value is non-zero.

With the change, [0x34, 0xF2] has its first reordered byte 0xF2 cleared to 0x02. The value is built as 2, then 234, and returned as -234. A big-endian field [0xF2, 0x34] is not reversed, so it gives the same result.

In Encode the negative case gives up one digit to the sign. A negative value must have a magnitude below Pow(width * 2 - 1), while a positive one keeps the old bound Pow(width * 2). I format the magnitude with the same zero-padded pattern and split it into hex-parsed pairs as before. Then I OR 0xF0 into the last byte of the least-significant-first array, which is the most significant byte. The top digit is known to be zero there, so the OR cannot clash with a digit. The big-endian reversal at the end of Encode then covers this path too. So "-234" at width 2 becomes "0234", then [0x34, 0x02], then [0x34, 0xF2], which decodes back to -234. "-1000" at width 2 still fails because 1000 is not below Pow(3). Positive 9999 still fits. The whole-number check and the exception types do not change, so the existing ArgumentException for a fractional "12345.5" is unaffected.

A few comments have to be brought in line: the digit-check comment in Bcd, the header summary of what Encode and the decoders share, and the note in Fixed about bad BCD digits falling into the catch. A leading 0xF no longer falls there.

Tests should pin several cases. [0x34, 0xF2] should decode to -234 in both byte orders. [0xFF, 0xFF] and a field with an 0xA nibble should still throw FormatException. Encode "-234" should produce [0x34, 0xF2], and "-1000" at width 2 should raise OverflowException. The existing round-trip assertion, Header plus Data equals Encode(r, r.Value), should also hold for a record carrying a negative BCD value.

@@ -4,7 +4,8 @@
  * returns a raw-only readout instead of throwing. Fixed decodes the 16-byte fixed structure.
  * Describe and FixedUnit map unit codes to a name, unit and exact decimal scale built with Pow.
  * Integer, Bcd and Date decode raw fields, and Encode writes the same layouts in reverse, so an
- * encoded record reads back through them.
+ * encoded record reads back through them, including negative BCD values whose most significant
+ * nibble is the 0xF minus sign.
  */
 using System.Globalization;
 using System.Buffers.Binary;
@@ -81,19 +82,28 @@
         if (a.Length < 8 && (a[^1] & 0x80) != 0) v |= -1L << a.Length * 8;
         return v;
     }
+    /// <summary>
+    /// Reads packed BCD, least significant byte first unless big is set. A high nibble of 0xF in
+    /// the most significant byte is the Type A minus sign, so [0x34, 0xF2] reads as -234.
+    /// </summary>
     public static decimal Bcd(byte[] b, bool big = false)
     {
         // Bytes arrive least significant first, so they are reversed to process the most
         // significant pair of digits first.
         var a = b.ToArray(); if (!big) Array.Reverse(a);
+        // The sign nibble is cleared before the digit check; the low nibble of that byte is still
+        // an ordinary digit, so an all-0xF field keeps failing below.
+        bool negative = a.Length > 0 && (a[0] >> 4) == 0xF;
+        if (negative) a[0] &= 0x0F;
         decimal v = 0; foreach (var x in a)
         {
-            // Any nibble above 9 is rejected, so hex-coded sign or error markers never pass as
-            // numbers. For example, [0x34, 0x12] reverses to 12, then 1234.
+            // Any other nibble above 9 is rejected, so error markers never pass as numbers. For
+            // example, [0x34, 0x12] reverses to 12, then 1234.
             if ((x >> 4) > 9 || (x & 15) > 9) throw new FormatException("Invalid BCD digit.");
             v = v * 100 + (x >> 4) * 10 + (x & 15);
         }
-        return v;
+        // A sign over zero digits reads as plain zero rather than a negative decimal zero.
+        return negative && v != 0 ? -v : v;
     }
 
     /// <summary>
@@ -227,8 +237,9 @@
             decimal? value = null; string text; string? note = null;
             try
             {
-                // Status bit 0 chooses between binary and BCD counters. A bad BCD digit falls to
-                // the catch and is shown as hex with the error as its note.
+                // Status bit 0 chooses between binary and BCD counters. A leading 0xF sign nibble
+                // gives a negative counter; any other bad BCD digit falls to the catch and is
+                // shown as hex with the error as its note.
                 if (u.Known) { value = (integer ? Integer(raw, big) : Bcd(raw, big)) * u.Scale; text = value.Value.ToString("G29", Inv); }
                 else { text = Convert.ToHexString(raw); note = "Legacy fixed-unit code requires meter documentation"; }
             }
@@ -291,12 +302,18 @@
             if (decimal.Truncate(number) != number) throw new ArgumentException("Value does not fit the record resolution.");
             if (dif is 9 or 10 or 11 or 12 or 14)
             {
-                if (number < 0 || number >= Pow(width * 2)) throw new OverflowException("Value does not fit the BCD record.");
-                var digits = number.ToString(new string('0', width * 2), Inv);
+                // A negative value gives its top digit up to the 0xF sign nibble, so it holds one
+                // digit fewer than a positive value of the same width.
+                bool negative = number < 0; var magnitude = Math.Abs(number);
+                if (magnitude >= Pow(width * 2 - (negative ? 1 : 0))) throw new OverflowException("Value does not fit the BCD record.");
+                var digits = magnitude.ToString(new string('0', width * 2), Inv);
                 // Digit pairs are taken from the right and parsed as hex, so 1234 at width 2
                 // becomes [0x34, 0x12], the layout Bcd expects.
                 encoded = Enumerable.Range(0, width).Select(i =>
                     byte.Parse(digits.Substring(digits.Length - 2 - 2*i, 2), NumberStyles.HexNumber)).ToArray();
+                // The most significant byte is last here and its top digit is zero, so -234 at
+                // width 2 becomes [0x34, 0xF2].
+                if (negative) encoded[^1] |= 0xF0;
             }
             else
             {
